When a Speed or Breakthrough match is closed, the details panel button always says 即将开启, even after the match period is over, and it never says when the match will open. Players cannot tell whether to wait a few minutes, come back another day or give up.

The gray button should give the opening time if the match opens within 24 hours, or the opening date if it is further off. It should say 已经结束 once no opening is left. For Speed, the announced moment must respect the forbidden hours. When a match is open must not change.

The Speed branch works out whether signup is allowed in two stages. It first compares the clock with the period's begin and end, then, if that passes, looks for the current hour in the comma-separated forbidden hours. Either failure ends in the same gray style with the text 即将开启 and ClickAction.No. Breakthrough does the period comparison alone and arrives at the same gray text.

The cause of the problem is that the comparison joins two different situations with one "or": the clock being before dateBegin and the clock being after dateEnd. Both set the flag to false, and by the time the label is written the difference is gone. A match whose period ran out last week therefore promises to open soon. The forbidden-hour case loses information as well, because the list itself tells us when the block ends.

Everything needed for a better text is already at hand at that point: the clock, both limits and the list of hours. So I keep the decision about open or closed where it is and only change what is said once the answer is "closed". A single function, GetClosedText, takes those four inputs and returns the label, and both branches use it. Writing the text choice inline would mean doing it twice, and the two copies would soon drift apart.

The simplest alternative is to split the comparison and write 已经结束 for the late half. That mends the plainly wrong label but still leaves a player who meets a blocked hour with no idea whether the wait is ten minutes or five hours. Another alternative is a running countdown, but that needs a per-frame refresh and a label that keeps changing, which is a good deal more machinery than the question "when can I come back" calls for.

To find the opening, I start from dateBegin if it is still ahead, otherwise from the current time, and step to the next full hour for as long as the hour is forbidden. Starting from the begin matters: a Speed match that begins at 03:00 with hour 3 forbidden does not really open until 04:00, and announcing 03:00 would send players to a button that is still gray. Breakthrough has no forbidden hours in its check, so it passes an empty array and the walk stops at once.

Take the list "3,4,22" at 22:15, inside a period that runs for days. Under the present lines the loop matches 22, allow becomes false and the label is 即将开启. Under the new lines the same match closes the button, the walk moves from 22:15 to 23:00, 23 is not in the list, and the label reads 23:00开启.

Now take a period from 2024-05-03 10:00 to 2024-05-05 10:00. On 1 May at 09:00 the present text is 即将开启, and on 6 May it is 即将开启 again. With the change the first gives 5月3日开启, since the opening is more than a day away, and the second gives 已经结束. On 3 May at 08:00 the label becomes 10:00开启.

I choose the time form by distance, under 24 hours, and not by calendar day. If the hours from 22 through 5 are blocked and it is 22:15, the match opens at 06:00 tomorrow, and a bare date would hide the useful part. Within 24 hours a clock time can only mean its next occurrence, so it is not ambiguous. Seconds are dropped, so a begin at 10:00:40 shows as 10:00, and a date more than a year ahead shows no year; I accept both for a label this short.

Parsing of the period needs care, because the present code has a quirk I want to keep. The variable ret is overwritten by the second TryParse, so only the end decides whether the window applies at all. If the end is unreadable the match counts as inside its period, whatever the begin says; if only the begin is unreadable it becomes the minimum date and the end still counts. ParsePeriod reproduces this by opening both limits wide when the end fails. That also keeps GetClosedText from announcing a begin that the open check ignores.

The forbidden-hours list has a quirk too. The loop uses Int32.Parse, which throws on a non-numeric entry, and the comment there says the style is then left as it was set before. I leave that loop's parsing alone, since it stops at the first match and so tolerates rubbish after it. The label walk reads the entries through TryParse and skips bad ones. That way a malformed list cannot turn a button that is gray today into one with a stale style. The splitting moves ahead of the allow check because the walk also needs the hours before the period has begun, and splitting alone does not fail on bad numbers.

Two corner cases decide the order of the checks in GetClosedText. If the blocked hours last beyond the end of the period, no opening is left and the honest text is 已经结束, even though the end has not quite come; that would hold too for a period lying wholly inside a blocked hour, which can never open. If all twenty-four hours are listed, the walk gives up after twenty-four steps and, provided the period has not run out by then, falls back to 即将开启, because there is no time to name. An opening exactly at dateEnd counts as valid, matching the comparison that closes only when the clock is later than the end.

I also read the clock once per pass in each of the two branches. At present the comparisons and the hour check each call DateTime.Now, so a pass across a full hour could judge the window by one moment and the hour by another. With a label derived from the same moment, a mismatch would be easier to notice, and a single local value avoids it.

The text is worked out only when UpdateAppearance runs. MatchDetailsPanel calls both Set and UpdateAppearance, so there is already a way to refresh it, but I have not established how often that happens while a panel stays open. A fixed time ages much better than "in five minutes" would, which is another point in its favour. I note the behaviour in the method's summary. The longest text, such as 12月30日开启, is wider than the present four characters, so its fit in the label still has to be checked in the scene.

A test should pin GetClosedText with fixed moments: before the begin by less and by more than a day, after the end, in a blocked hour with a free one following, across midnight, with blocked hours lasting past the end, and with every hour blocked. It should also pin ParsePeriod with an unreadable end, and confirm that a begin inside a forbidden hour announces the following free hour. Open cases need a check as well, namely that the flags allow and inPeriod come out as they do today at dateBegin and dateEnd exactly, where both comparisons still let the player in.

@@ -6,6 +6,8 @@
  * handled cases, and calls SetButton to apply the chosen style. SetButton swaps the sprite, the
  * label outline colour and whether the UIButton component is enabled. The chosen action is kept in
  * actionOnClick, and for Olympic/Tst rows the status object is kept in m_Volatile.
+ * A closed Speed or Breakthrough match gets its text from GetClosedText, which names the next
+ * opening or says that the match is over.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,12 @@
         private Config.Match.MatchItem m_Item;
         // 如果是 Olympic 或 Tst，则此项指向活动状态数据
         private Olympic.Volatile m_Volatile;
+
+        // 限时赛事未开放时的按钮文字：24 小时内显示时刻，更远则显示日期
+        private const string OpeningTimeFormat = "{0:D2}:{1:D2}开启";
+        private const string OpeningDateFormat = "{0}月{1}日开启";
+        // 一天的小时数，也是查找下一个可用小时的最大步数
+        private const int HoursPerDay = 24;
 
         /// <summary>
         /// Text-only centred layout; hidden at the start of every UpdateAppearance and shown again
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Needs a prior Set call, since it reads m_Item's Type without a null check. It can be
-        /// called again to refresh against the current clock or updated status data.
+        /// called again to refresh against the current clock or updated status data. The opening
+        /// time on a closed Speed or Breakthrough button is worked out only during such a call.
         /// </summary>
         public void UpdateAppearance()
         {
@@ -127,34 +136,34 @@
                     try
                     {
                         bool allow = true;
+                        DateTime now = DateTime.Now;
                         DateTime dateBegin, dateEnd;
-                        bool ret = DateTime.TryParse(item.Period.Begin, out dateBegin);
-                        ret = DateTime.TryParse(item.Period.End, out dateEnd);
-                        if (ret)
-                        {
-                            // Outside the window the button turns gray "opening soon", and
-                            // allow=false makes the else branch below apply the same style again.
-                            if (DateTime.Now < dateBegin || DateTime.Now > dateEnd)
-                            {
-                                allow = false;
-                                SetButton(ButtonAppearance.Gray);
-                                TextCenter.Label.text = "即将开启";
-                                actionOnClick = ClickAction.No;
-                            }
-                        }
-
-                        // ForbiddenHours is a comma-separated list of hours of the day. For
-                        // example, "3,4,22" at 22:15 local time matches 22 and blocks signup.
-                        if (allow && item.ForbiddenHours != null && item.ForbiddenHours.hours != null && !item.ForbiddenHours.hours.Equals(String.Empty))
-                        {
-                            string[] hours = item.ForbiddenHours.hours.Split(new char[] { ',' });
+                        ParsePeriod(item.Period.Begin, item.Period.End, out dateBegin, out dateEnd);
+                        // Outside the window allow=false sends us to the else branch below, which
+                        // applies the gray style and its text.
+                        if (now < dateBegin || now > dateEnd)
+                        {
+                            allow = false;
+                        }
+
+                        // ForbiddenHours is a comma-separated list of hours of the day. It is split
+                        // even outside the window, because the closed text needs it as well.
+                        string[] hours = new string[0];
+                        if (item.ForbiddenHours != null && item.ForbiddenHours.hours != null && !item.ForbiddenHours.hours.Equals(String.Empty))
+                        {
+                            hours = item.ForbiddenHours.hours.Split(new char[] { ',' });
+                        }
+
+                        // For example, "3,4,22" at 22:15 local time matches 22 and blocks signup.
+                        if (allow)
+                        {
                             for (int index = 0; index < hours.Length; ++index)
                             {
                                 // A non-numeric entry throws here; the empty catch then leaves the
                                 // sprite and text shown with whatever style and action were set
                                 // before.
                                 int hour = Int32.Parse(hours[index]);
-                                if (hour == DateTime.Now.Hour)
+                                if (hour == now.Hour)
                                 {
                                     allow = false;
                                     break;
@@ -172,7 +181,7 @@
                         else
                         {
                             SetButton(ButtonAppearance.Gray);
-                            TextCenter.Label.text = "即将开启";
+                            TextCenter.Label.text = GetClosedText(now, dateBegin, dateEnd, hours);
                             actionOnClick = ClickAction.No;
                         }
                     }
@@ -283,18 +292,15 @@
                     try
                     {
                         bool inPeriod = true;
+                        DateTime now = DateTime.Now;
                         DateTime dateBegin, dateEnd;
-                        bool ret = DateTime.TryParse(item.Period.Begin, out dateBegin);
-                        ret = DateTime.TryParse(item.Period.End, out dateEnd);
-                        if (ret)
-                        {
-                            if (DateTime.Now < dateBegin || DateTime.Now > dateEnd)
-                            {
-                                inPeriod = false;
-                                SetButton(ButtonAppearance.Gray);
-                                TextCenter.Label.text = "即将开启";
-                                actionOnClick = ClickAction.No;
-                            }
+                        ParsePeriod(item.Period.Begin, item.Period.End, out dateBegin, out dateEnd);
+                        if (now < dateBegin || now > dateEnd)
+                        {
+                            inPeriod = false;
+                            SetButton(ButtonAppearance.Gray);
+                            TextCenter.Label.text = GetClosedText(now, dateBegin, dateEnd, new string[0]);
+                            actionOnClick = ClickAction.No;
                         }
 
                         if (inPeriod)
@@ -320,6 +326,72 @@
                 // Any other match type stays hidden from the first step.
                 NGUITools.SetActive(ButtonSprite.gameObject, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the period of a time-limited match. If the end does not parse, both limits are set
+        /// wide open, so the match counts as being inside its period.
+        /// </summary>
+        private static void ParsePeriod(string begin, string end, out DateTime dateBegin, out DateTime dateEnd)
+        {
+            DateTime.TryParse(begin, out dateBegin);
+            if (!DateTime.TryParse(end, out dateEnd))
+            {
+                dateBegin = DateTime.MinValue;
+                dateEnd = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Label for a time-limited match that is closed at the given moment: the time or date of
+        /// its next opening, or "ended" when no opening is left before the end of the period.
+        /// </summary>
+        private static string GetClosedText(DateTime now, DateTime dateBegin, DateTime dateEnd, string[] forbiddenHours)
+        {
+            if (now > dateEnd)
+            {
+                return "已经结束";
+            }
+
+            // Step to the next full hour until one is allowed; a full day of steps covers them all.
+            DateTime opening = now < dateBegin ? dateBegin : now;
+            for (int step = 0; step < HoursPerDay && IsForbiddenHour(forbiddenHours, opening.Hour); ++step)
+            {
+                opening = opening.Date.AddHours(opening.Hour + 1);
+            }
+
+            if (opening > dateEnd)
+            {
+                return "已经结束";
+            }
+            // Every hour of the day is forbidden, so there is no time to name.
+            if (IsForbiddenHour(forbiddenHours, opening.Hour))
+            {
+                return "即将开启";
+            }
+
+            // Within a day the clock time is unambiguous, even past midnight.
+            if (opening - now < TimeSpan.FromHours(HoursPerDay))
+            {
+                return String.Format(OpeningTimeFormat, opening.Hour, opening.Minute);
+            }
+            return String.Format(OpeningDateFormat, opening.Month, opening.Day);
+        }
+
+        /// <summary>
+        /// Looks an hour up in the split forbidden hours; entries that are not numbers are skipped.
+        /// </summary>
+        private static bool IsForbiddenHour(string[] forbiddenHours, int hour)
+        {
+            for (int index = 0; index < forbiddenHours.Length; ++index)
+            {
+                int forbidden;
+                if (Int32.TryParse(forbiddenHours[index], out forbidden) && forbidden == hour)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
